An emptied or never-filled serializable dictionary does not survive being saved and restored over an instance that already holds entries. The saved empty state is passed over, so the old entries stay and the target no longer matches what was saved. Restoring an empty dictionary should leave the target empty. Data that holds nothing for the dictionary should still leave existing entries alone.

OnBeforeSerialize treats a dictionary that is null or has a Count of 0 as a special case and sets both _keys and _values to null. The comment there says that OnAfterDeserialize skips null arrays, and the summary above that method says the existing dictionary is then left as it is. On a fresh instance this does no harm, because nothing is there to be left over. On an instance that already has entries it is wrong: "the saved dictionary was empty" and "there was no saved dictionary" look identical, and both mean "keep what you have".

Take a source whose only entry, a=1, has been removed, restored over a target that still holds a=1. Under the present lines the source hands over null and null, the restore is skipped, and the target still reports a=1. With the new lines the source hands over two arrays of length 0. Keys and values are paired by position, so there are no pairs to put back and the target ends up empty. A source holding a=1 and b=2 produces two arrays of length 2 filled in enumeration order, exactly as it does today.

I could instead make the restoring side clear the dictionary whenever an array is null. That would also wipe entries an instance starts out with when older data simply has nothing stored for it, and the summary promises to leave those alone. The ambiguity arises on the writing side, so I settle it there: the arrays are always created, with Count as their length, and null keeps the single meaning of "nothing was stored". Unity's own asset and JSON storage probably writes a null array and an empty one alike, so existing files should not change. The difference shows wherever null survives the trip, including when the two callbacks are driven directly.

A dictionary that was never created needs care. Count has to give 0 for it, so the arrays get length 0, but the loop must not run over a null _dict, hence the early return before it. The cost is two zero-length arrays where there used to be none, which is negligible. The comment in OnBeforeSerialize becomes false and has to be rewritten, and the summary on the restoring side should spell out the difference between zero-length and null. SceneInfoMap, GrasslandMap and SaveEntries all derive from this class, so they pick up the behaviour without changes of their own.

A test should call the callbacks through ISerializationCallbackReceiver and carry the two arrays from a source to a populated target. It should cover a source that was emptied and one that was never written to, expecting no entries in the target both times. A third case with null arrays should confirm that a=1 stays in place, and a two-entry round trip should confirm that ordinary data comes back intact.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// Pairs keys and values by position. Keys [a, b, c] with values [1, 2] give a=1, b=2 and
-    /// c=default; extra values are ignored, and a repeated key keeps its last value. If either
-    /// array is null, the existing dictionary is left as it is.
+    /// c=default; extra values are ignored, and a repeated key keeps its last value. Zero-length
+    /// arrays leave the dictionary empty. If either array is null, nothing was stored and the
+    /// existing dictionary is left as it is.
     /// </summary>
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
@@ -118,26 +119,22 @@
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
-        // An empty or missing dictionary is stored as null arrays, which OnAfterDeserialize skips.
-        if (_dict == null || _dict.Count == 0)
+        // An empty or missing dictionary is stored as zero-length arrays, so that restoring it
+        // also empties a target that already holds entries. OnAfterDeserialize skips null arrays.
+        int n = Count;
+
+        _keys = new TKey[n];
+        _values = new TValue[n];
+
+        if (_dict == null)
+            return;
+
+        int i = 0;
+        foreach (var kvp in _dict)
         {
-            _keys = null;
-            _values = null;
-        }
-        else
-        {
-            int n = _dict.Count;
-
-            _keys = new TKey[n];
-            _values = new TValue[n];
-
-            int i = 0;
-            foreach (var kvp in _dict)
-            {
-                _keys[i] = kvp.Key;
-                _values[i] = kvp.Value;
-                i++;
-            }
+            _keys[i] = kvp.Key;
+            _values[i] = kvp.Value;
+            i++;
         }
     }
 
